Whether a database is treated as a repository depends on how its function text is written and on the machine's regional settings. A repository database whose text has blanks around it, or is all capitals under Turkish settings, is silently started as a non-repository one. Make that reading ignore letter case, outer blanks and regional settings. Otherwise the text must match exactly, and anything else still counts as not a repository. Also separate preparing the security settings from starting security, since one long method now mixes both. Callers, feature flags and the order of work stay as they are.

Initialize currently does two jobs in one body. It turns the database info record into a SysSecurityDatabaseInitializer, and then it loads users and privileges and starts security. The most delicate step is in the first half, where a piece of free text decides IsDatabaseRepository. That decision takes a mutable local and three branches, two of which assign the value the local already holds. The length hides the fact that only one comparison matters.

That comparison is databaseBridgeExchangeFunction.ToLower().CompareTo("repository") == 0. Both calls use the current culture: ToLower without arguments lowercases by the thread's rules, and CompareTo on strings is a culture-sensitive comparison. The text is a fixed keyword and not something a user reads, so regional rules have no business in it. Nothing is trimmed either, so a value with a blank at either end is a different string.

Two inputs show the effect. With "REPOSITORY" under a Turkish culture, ToLower turns the capital I into a dotless ı, the result is not "repository", the next test for "exchange" fails too, and the last branch leaves the flag false. With "Repository " and its trailing blank, the lowercased text keeps the blank and the flag is again false, in any culture. Under the new lines both are trimmed and compared with OrdinalIgnoreCase, and both give true. "Repository" without blanks gives true before and after.

I considered swapping ToLower for ToLowerInvariant and leaving the rest alone. That cures the casing but keeps CompareTo, which still follows the culture, and it keeps the redundant branches. An ordinal, case-insensitive string.Equals says exactly what is meant in one expression and needs only the System import for StringComparison. It is also slightly stricter in one respect: a culture comparison can ignore certain invisible characters inside a word, and an ordinal one does not. For a keyword I prefer that, and the request for an exact match apart from case and outer blanks covers it.

The "exchange" branch can go without changing any result, because it and the fallback both produce false. I do not want to start rejecting unknown text or recording an error for it. The existing comment says the fallback is there to "make something valid", so an unfamiliar value is deliberately tolerated, and a new failure could stop installations that start today. The rule moves into the documentation of the small method that makes the decision, so the intent is not lost with the branches.

For the split, I give the record-to-settings half its own private method, CreateDatabaseInitializer, and let Initialize call it first. The record is retrieved inside that method instead of being passed in, so the method needs only the user name and the record stays a local detail. The flag assignments can remain where they are, in the same order, ending with IsDatabaseRepository, and the finished initializer is returned. The text-reading rule becomes IsRepositoryFunction, with the keyword held in one constant.

Order matters here, because the comment in Initialize says the privilege helper must run before InitializeBridgeware so that its dictionaries are filled when security starts. The new arrangement respects that: the initializer is complete before the UserGroupPrivilegeHelper is constructed, just as it is now. The function text is also still read and judged ahead of the feature flags. A null text fails today at ToLower and will fail at Trim with the same kind of exception, at the same point, so I am not slipping in a different outcome for a missing value.

Callers need no change. BRIDGEWare creates the helper with its parameterless constructor and tests the boolean from Initialize(sUsername), and both the signature and the meaning of the result hold. What a caller can notice is that some databases formerly started as non-repository are now started as repositories, which is the purpose. Code that reads the flag later probably behaves differently for those databases, so it is worth checking that nobody has come to rely on the wrong value.

A test should pin the reading of the text: "repository", "Repository" and " REPOSITORY " give true, the last one also with the current culture set to tr-TR, while "exchange", an empty text and something like "repository2" give false. Since the method is private, such a test has to go through Initialize with a prepared database info record and look at the initializer that reaches SysSecurity, which probably needs some support in the test setup. The header comment should state the new rule too, because it is the first place a maintainer looks.

@@ -3,7 +3,10 @@
  * then starts SysSecurity with it. Before that call, UserGroupPrivilegeHelper loads users, access
  * privileges and groups into the SysSecurity dictionaries. Failure is recorded in SysError and
  * reported as false.
+ * The database function text decides whether the database is a repository. Letter case, outer
+ * blanks and the regional settings of the machine do not affect that reading.
  */
+using System;
 using BELNETEC.BrDR.Domain.Manager.BaseManagers;
 using BELNETEC.BrDR.Sys;
 using BELNETEC.BrDR.Sys.Error;
@@ -16,12 +19,15 @@
     /// </summary>
     public class SysSecurityInitializationHelper
     {
+        // Function text that marks a database as a repository.
+        private const string RepositoryFunction = "repository";
+
         /// <summary>
-        /// Initialize
+        /// Create the security initializer from the database info record
         /// </summary>
         /// <param name="sUserName">user name</param>
-        /// <returns>true if successful</returns>
-        public bool Initialize(string sUserName)
+        /// <returns>filled security initializer</returns>
+        private static BELNETEC.BrDR.Sys.Security.SysSecurityDatabaseInitializer CreateDatabaseInitializer(string sUserName)
         {
             var sysSecurityDatabaseInit = new BELNETEC.BrDR.Sys.Security.SysSecurityDatabaseInitializer
             {
@@ -30,23 +36,7 @@
 
             var doSysDatabaseInfo = BRIDGEWare.GetManager<DoSysDatabaseInfoManager>().Retrieve();
             var databaseBridgeExchangeFunction = doSysDatabaseInfo.DatabaseBridgeExchangeFunction.GetValue();
-            var isDatabaseRepository = false;
-            // The function text is lowercased before comparing, so "Repository" also matches. Any
-            // value other than "repository", including "exchange" and unknown text, leaves the
-            // flag false.
-            if (databaseBridgeExchangeFunction.ToLower().CompareTo("repository") == 0)
-            {
-                isDatabaseRepository = true;
-            }
-            else if (databaseBridgeExchangeFunction.ToLower().CompareTo("exchange") == 0)
-            {
-                isDatabaseRepository = false;
-            }
-            else
-            {
-                //at least make something valid
-                isDatabaseRepository = false;
-            }
+            var isDatabaseRepository = IsRepositoryFunction(databaseBridgeExchangeFunction);
             // Each feature flag is copied unchanged from the matching indicator on the database
             // info record.
             sysSecurityDatabaseInit.IsProjectExplorerEnabled = doSysDatabaseInfo.ProjectExplorerEnabledIndicator.GetValue();
@@ -55,6 +45,30 @@
             sysSecurityDatabaseInit.IsLoadRatingToolEnabled = doSysDatabaseInfo.LoadRatingToolEnabledIndicator.GetValue();
             sysSecurityDatabaseInit.IsBridgeManagementInstalled = doSysDatabaseInfo.PontisInstalledIndicator.GetValue();
             sysSecurityDatabaseInit.IsDatabaseRepository = isDatabaseRepository;
+
+            return sysSecurityDatabaseInit;
+        }
+
+        /// <summary>
+        /// Tell whether the database function text names a repository. Any other value, including
+        /// "exchange" and unknown text, counts as not a repository.
+        /// </summary>
+        /// <param name="databaseFunction">database function text</param>
+        /// <returns>true for a repository database</returns>
+        private static bool IsRepositoryFunction(string databaseFunction)
+        {
+            // The text is a fixed keyword, so the comparison must not follow the current culture.
+            return string.Equals(databaseFunction.Trim(), RepositoryFunction, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Initialize
+        /// </summary>
+        /// <param name="sUserName">user name</param>
+        /// <returns>true if successful</returns>
+        public bool Initialize(string sUserName)
+        {
+            var sysSecurityDatabaseInit = CreateDatabaseInitializer(sUserName);
             var userGroupPrivilegeHelper = new UserGroupPrivilegeHelper();
 
             // Runs before InitializeBridgeware, so the user, privilege and group dictionaries are
